The push registration check in the login test is fragile. Its final assertion takes the last posted form carrying Alice's Facebook ID from any path and reads its username. A later form to another path, or one missing the field, would fail the test or make it compare against the wrong form. The tests also never check that the device stays unregistered under accounts that never logged in through the game. That covers Bob, whose session only sends the requests, and Alice's remembered session when offline. The checks should look only at register forms and cover both cases.

The first test waits for push registration in two steps. The RunUntil lambda looks for any posted form whose path is PushServer.c_strRegisterPath and whose "facebookID" field equals AliceID. Because the path test comes first in the &&, forms sent elsewhere are never indexed for "facebookID". The assertion after it is different. It calls PostedForms.Last with a predicate that only compares f.fields["facebookID"] to AliceID, with no path filter, and then reads fields["username"] from whatever form that returns.

So the two lines disagree about which forms count. The wait is satisfied by a register form, but the username is read from the last form of any kind carrying Alice's ID. Suppose the game posts something else after registering, to a path other than the register path, with a facebookID of "1001" and no username. Last returns that form, and fields["username"] probably throws rather than reporting a clean mismatch. If that later form has a username field with some other meaning, the test compares "Alice" against it and passes or fails for the wrong reason. There is a second trap as well. Last evaluates f.fields["facebookID"] on every posted form, so a form to any path that lacks the field probably throws before the register form is even reached. The wait never has this problem because it checks the path first.

A concrete case. The posted forms are first a register form {facebookID "1001", username "Alice"}, then a form to another path {facebookID "1001"}. The wait succeeds on the first form. Last then picks the second form and indexing "username" fails. With one shared lookup that filters on the register path first, the second form is skipped, the register form is found, and the assertion sees "Alice".

I want a single definition of "the registration under this ID" that both the wait and the assertion use. That rules out a second, slightly different inline predicate. It will be a small instance helper next to Asleep, since it needs m_PushServer from World. Given a Facebook ID, it returns the username of the last register-path form posted under that ID, or null if none exists. I build it from Where, Select and LastOrDefault so it never names the form type. The file already imports System.Linq. The predicate keeps the existing order, path first and then the facebookID comparison, so it inherits the short-circuit the wait already relies on. I keep the indexer style the file already uses rather than switching to TryGetValue, because I do not know the exact type of fields. A register form is already assumed to carry both facebookID and username, since the present test reads both.

The wait then becomes "RegisteredName(AliceID) != null" with the same Thread.Sleep(5) and the same 1000-frame budget. The assertion becomes Assert.Equal("Alice", RegisteredName(AliceID)). Nothing is loosened. The wait still needs a register form under Alice. The username check still needs "Alice", and it now targets the form the wait found, or a later registration under her.

The second gap is that nothing checks registration does not happen under the wrong account. In the first test, Bob's session is opened through the FB test harness only to send the gift and the challenge, then logged out. FacebookManager never logs in as Bob. Once Alice's registration has arrived, any registration under BobID would almost certainly have arrived too, since it would have had to start earlier. So Assert.Null(RegisteredName(BobID)) at that point is a meaningful negative check, and it costs no extra waiting.

The third test is the offline case. Alice's session is remembered in FB, the connection test host is unreachable, and the test asserts that no user and no friends are fetched. It says nothing about push. Registering the device under a Facebook ID that the game never confirmed is just as much a fetch-dependent side effect as the user ID. That test already runs up to 900 frames and about eight seconds of game time while waiting for the overlay to drop. That is plenty for an asynchronous registration to land if one were started. So after the timing assertion I add Assert.Null(RegisteredName(AliceID)). It adds no extra run time and it pins the stronger claim.

I considered making the second test, the failed login with no account, assert "no registration" as well. It has no real ID to check against. Asserting on whatever ID the game might post while logged out, such as "NO_ID", would guess at behaviour the test does not define. An absence check there would also need its own waiting period the test does not have. I leave that test alone.

Comments must stay true. The class summary says the manager "registers for push". I sharpen it to say it registers under the logged-in user only, and that offline a remembered session neither fetches nor registers. The comment above the push block in the first test gains the note about Bob. The opening comment of the offline test gains the push expectation, so a reader sees up front what the final assertion checks.

The edge cases come down to ordering and ID matching. The helper takes the last matching register form, so if Alice registers twice with different usernames, the newest wins, as with the present Last. A register form under another ID never matches Alice, so a registration under NO_ID before login does not satisfy the wait early. That also matches the present behaviour. Enumerating PostedForms while a background thread may still be appending is no different from what the existing lambda already does, so I change nothing there.

Callers outside this class only use OpenMainMenu, which I leave untouched. The helper is private and sits beside the other private helper. What the tests now pin down is this: the registered username is read from a register form; the device is registered under Alice after her login; it is never registered under Bob; and offline, the remembered Alice session leaves no registration under her ID, on top of the existing checks on user ID, friends and the eight-second overlay drop.

@@ -6,8 +6,9 @@
 namespace Game.Tests
 {
 	/// Facebook login and fetch: FacebookManager logs in from the main menu, fetches friends,
-	/// requests and the user, registers for push and updates the menu's notifiers; a connection
-	/// check drops the loading overlay when a fetch does not finish.
+	/// requests and the user, registers for push under that user only and updates the menu's
+	/// notifiers; a connection check drops the loading overlay when a fetch does not finish, and
+	/// offline a remembered session neither fetches nor registers.
 	public class FacebookLoginTests : World
 	{
 		private const string AliceID = "1001";
@@ -20,6 +21,16 @@
 			go.SetActive(false);
 			go.transform.parent = parent.transform;
 			return go.AddComponent<T>();
+		}
+
+		/// The username of the last push registration posted under the given Facebook ID, or null
+		/// when the device has not registered under it. Only forms sent to the register path count.
+		private string RegisteredName(string facebookID)
+		{
+			return m_PushServer.PostedForms
+				.Where(f => f.path == PushServer.c_strRegisterPath && f.fields["facebookID"] == facebookID)
+				.Select(f => f.fields["username"])
+				.LastOrDefault();
 		}
 
 		/// The Frontend scene's MainMenuScreen with the parts the Facebook paths touch: its loading
@@ -114,13 +125,15 @@
 			Assert.True(menu.m_challengesNotifier.activeSelf);
 			Assert.True(menu.m_giftingNotifier.activeSelf);
 
-			// The device is registered for push under Alice's account.
+			// The device is registered for push under Alice's account, and only hers: Bob's
+			// session only sent the requests and never went through FacebookManager's login.
 			Assert.True(FrameLoop.RunUntil(() =>
 			{
 				Thread.Sleep(5);
-				return m_PushServer.PostedForms.Any(f => f.path == PushServer.c_strRegisterPath && f.fields["facebookID"] == AliceID);
+				return RegisteredName(AliceID) != null;
 			}, 1000));
-			Assert.Equal("Alice", m_PushServer.PostedForms.Last(f => f.fields["facebookID"] == AliceID).fields["username"]);
+			Assert.Equal("Alice", RegisteredName(AliceID));
+			Assert.Null(RegisteredName(BobID));
 		}
 
 		[Fact]
@@ -142,7 +155,8 @@
 		[Fact]
 		public void OfflineNothingIsFetchedAndAWaitingOverlayDropsAfterFourMissedChecks()
 		{
-			// Alice's session is remembered, but the connection test finds no network.
+			// Alice's session is remembered, but the connection test finds no network, so nothing
+			// is fetched and the device does not register for push under her.
 			FacebookManager.m_szConnectionTestHost = "no-network.invalid";
 			FB.vTestLogIn(AliceID, "Alice");
 			FB.vTestAddFriend(BobID, "Bob");
@@ -159,6 +173,9 @@
 			float start = Time.time;
 			Assert.True(FrameLoop.RunUntil(() => !overlay.activeSelf, 900));
 			Assert.InRange(Time.time - start, 7.9f, 8.1f);
+
+			// Eight seconds on, the device has still not registered for push under Alice.
+			Assert.Null(RegisteredName(AliceID));
 		}
 	}
 }
